The kick code exists twice. Survival and Challenge each have their own full copy of the kick: release from kinematic, build the launch impulse, add spin for sideways swipes, play particles and a kick sound, and schedule the ball's removal. The ±0.5 sideways cut-off also appears in three places, two in the kicks and one in the curve update. Any tuning has to be repeated by hand in each copy, and the copies can drift apart.

There should be one kick path for both modes. The modes should differ only in where the force is applied and in Challenge's own bookkeeping. Gameplay must stay exactly as it is.

Today a release inside the allowed press-time window with an upward swipe of more than 1 unit kicks the current ball. The code then branches on the mode. The Survival branch does these steps in order:
- clears isKinematic
- builds launchVelocity as (launchSpeedX * directionDiff, launchSpeedY * heightDiff, ballForce)
- pushes it with AddForce as an impulse
- adds two torque impulses when launchSpeedX is below -0.5 or above 0.5
- plays the particle system fetched before the branch
- picks a random entry from AudioManager.instance.kickSounds
- destroys the ball after 3 seconds

The Challenge branch repeats every one of those steps. It changes only two things: it uses AddRelativeForce, and it inserts `ballReady = false` and `ui.Lives--` between the spin and the effects. It also sets `ballInPlay = true` at the end.

The cause is that the kick was written inline twice, not once. The cut-off of 0.5 is also a bare literal, repeated in both branches and in FixedUpdate. The Survival comment even says the spin uses "the same cut-off FixedUpdate uses for the curve". Nothing enforces that, so changing one literal silently breaks the pairing of spin and curve.

I want one place that launches a ball and one place that finishes a kick. The order in Challenge matters here. The launch comes first. Then the life is spent and ballReady cleared. Only after that do the particles and sound play, and the 3-second Destroy is scheduled. Setting ui.Lives probably does more than store a number, such as refreshing the display or reacting to running out. So I will not fold the bookkeeping into a single do-everything method whose internal order might shift.

I split the kick into two helpers. LaunchBall takes the upward swipe length and a flag saying whether to push in the ball's own axes. It clears isKinematic, builds the same launch vector, calls AddRelativeForce or AddForce, and adds the spin. FinishKick plays the child particle system, plays a random kick sound and calls `Destroy(ballInstance, 3f)`.

Survival calls LaunchBall with the flag false, then FinishKick. Challenge calls LaunchBall with the flag true. It then does the life and ballReady bookkeeping, calls FinishKick, and finally sets ballInPlay. This is exactly the original sequence in both modes.

One alternative is to have LaunchBall read GameManager.currentMode itself. I prefer the explicit flag. The call sites already branch on the mode, and the Challenge branch keeps its own `ballReady == true` condition. That condition must stay at the call site, because a Challenge release with no armed ball must not kick. With the flag, the helper only knows about force space and does not repeat the mode test.

The shared cut-off becomes a private constant, curveThreshold, set to 0.5f. It is used in the spin checks and in FixedUpdate's curve selection. The comparisons stay strict: `< -curveThreshold` and `> curveThreshold`. A swipe of exactly ±0.5 therefore still gets neither spin nor curve, as it does now. Because it is a private const, no other class sees a new setting and nothing in the inspector changes. The FixedUpdate comment names the constant and still gives the concrete ±0.5 values, so it stays accurate.

The screen-to-world projection at zDepth is written three times as well: twice for the press position and once for the release. I give it one helper, PointerWorldPos. Recording the press time and position, which both modes do, goes into RecordPress.

The press logic itself does not change. Survival spawns a ball with InstantiateBall and then records the press. Challenge records only while ballReady is true. Keeping this exact keeps the release maths identical: touchTime still holds the press time until the release overwrites it with the duration.

Here is an example using the values the scene setup assigns: directionDiff 2, heightDiff 1.5, ballForce 20. A Survival swipe from (0, -2) to (-2, 3) gives launchSpeedX -2 and launchSpeedY 5.

Today that yields an AddForce impulse of (-4, 7.5, 20) in world axes. It adds the torque `transform.up * torque` and `transform.right * torque`, and FixedUpdate then sets the ball's curve to +ballCurve, which is 5.

After the change, LaunchBall(5, false) produces the same impulse through AddForce. -2 is below -curveThreshold, so the same two torques are added. FinishKick plays the effects and schedules the Destroy. FixedUpdate still picks +ballCurve.

A second example is a Challenge swipe from (0, 0) to (0.3, 2) with a ball armed. That gives launchSpeedX 0.3 and launchSpeedY 2. Today the result is an AddRelativeForce impulse of (0.6, 3, 20), no torque, ballReady false, Lives reduced by one, effects, Destroy after 3 seconds, ballInPlay true, and a curve of 0.

After the change the same steps happen in the same order. LaunchBall(2, true) gives (0.6, 3, 20) relative to the ball. The bookkeeping follows, then FinishKick, then ballInPlay.

Some edge cases need care. Both helpers read ballInstance, so they must only run inside the existing `ballInstance != null` guard, which is where they are called. Today rb and partSystem are fetched before the mode branch even when no branch kicks, for example on a Challenge release with ballReady false. After the change nothing is fetched in that case. That only drops unused lookups; nothing observable changes.

The particle system was fetched before the kick and is now fetched afterwards. It is the same child of the same object, and Destroy is deferred. Between the launch and FinishKick, Lives-- may take effect, but the ball object is still alive when the particles are played. The spin still uses this component's transform axes, not the ball's. The existing comment saying so moves with the code.

The discard paths stay exactly as they are. A Survival release that is too short, too long or not upward enough still destroys the unkicked ball, and Challenge still leaves its ball for another try.

The public surface is untouched. This covers the fields the scene setup assigns, the public InstantiateBall that the start menu and pause handler call, and ballInPlay and ballReady, which ChallengeMode, UIManager and the existing tests read or clear. The tests on spawn position, LookAt facing and ballReady after spawn therefore keep passing.

A useful test would kick a Challenge ball with a fixed swipe and pin several results:
- the rigidbody is no longer kinematic
- Lives dropped by exactly one
- ballReady is false and ballInPlay is true
- the velocity is in the ball's local frame, so its forward component follows the LookAt direction

A matching Survival test would check that the same swipe gives a world-space impulse instead. It would also check that a sideways swipe of exactly 0.5 adds no angular velocity, while one of 0.6 does.

@@ -33,6 +33,11 @@
     /// reads it every step to pick the curve direction.
     /// </summary>
     float launchSpeedX;
+    /// <summary>
+    /// Sideways swipe length beyond which a kick gets spin and the ball curves; the kick and
+    /// FixedUpdate share it so spin and curve always start at the same swipe.
+    /// </summary>
+    const float curveThreshold = 0.5f;
 
     public float ballForce;
     /// <summary>
@@ -111,15 +116,16 @@
             // Only while the ball moves forward, so the curve that Ball stops on a rebound stays stopped.
             if (ballInstance != null && ballInstance.GetComponent<Rigidbody>().velocity.z >= 0)
             {
-                // A swipe left of -0.5 gives +ballCurve and one right of 0.5 gives -ballCurve, so
-                // the curve force acts against the swipe's sideways direction; for example
-                // launchSpeedX -2 gives +ballCurve, and 0.3 gives no curve.
+                // A swipe left of -curveThreshold (-0.5) gives +ballCurve and one right of
+                // curveThreshold (0.5) gives -ballCurve, so the curve force acts against the
+                // swipe's sideways direction; for example launchSpeedX -2 gives +ballCurve, and
+                // 0.3 gives no curve.
                 Ball ball = ballInstance.GetComponent<Ball>();
-                if (launchSpeedX < -0.5f)
+                if (launchSpeedX < -curveThreshold)
                 {
                     ball.ballCurve = ballCurve;
                 }
-                else if (launchSpeedX > 0.5f)
+                else if (launchSpeedX > curveThreshold)
                 {
                     ball.ballCurve = -ballCurve;
                 }
@@ -175,15 +181,13 @@
                 if (GameManager.currentMode == GameMode.Survival)
                 {
                     InstantiateBall();
-                    touchTime = Time.time;
-                    touchPos = Camera.main.ScreenToWorldPoint(new Vector3(Input.mousePosition.x, Input.mousePosition.y, zDepth));
+                    RecordPress();
                 }
 
                 else if (GameManager.currentMode == GameMode.Challenge && ballReady == true)
                 {
                     // In Challenge a press is recorded only while a ball is waiting to be kicked.
-                    touchTime = Time.time;
-                    touchPos = Camera.main.ScreenToWorldPoint(new Vector3(Input.mousePosition.x, Input.mousePosition.y, zDepth));
+                    RecordPress();
                 }
             }
 
@@ -196,7 +200,7 @@
 
                 if (touchTime > minTouchTime && touchTime < maxTouchTime)
                 {
-                    endTouchPos = Camera.main.ScreenToWorldPoint(new Vector3(Input.mousePosition.x, Input.mousePosition.y, zDepth));   //position where touch was released
+                    endTouchPos = PointerWorldPos();   //position where touch was released
 
                     // swipe distance:
                     launchSpeedX = endTouchPos.x - touchPos.x;
@@ -213,83 +217,25 @@
 
                         if (ballInstance != null)
                         {
-                            Rigidbody rb = ballInstance.GetComponent<Rigidbody>();
-                            var partSystem = ballInstance.transform.GetComponentInChildren<ParticleSystem>();
-
+                            // Both modes kick through the same launch and finish steps; Survival
+                            // pushes in world axes, Challenge in the ball's own axes and with its
+                            // bookkeeping in between.
                             if (GameManager.currentMode == GameMode.Survival)
                             {
-
-
-                                rb.isKinematic = false;      // so it is back to normal
-
-                                // Sideways is scaled by directionDiff, upward by heightDiff, and
-                                // forward is always ballForce; x 1.5 and y 5 with directionDiff 2
-                                // and heightDiff 1 give (3, 5, ballForce).
-                                Vector3 launchVelocity = new Vector3(launchSpeedX * directionDiff, launchSpeedY * heightDiff, ballForce);
-                                rb.AddForce(launchVelocity, ForceMode.Impulse);
-
-                                // Spin is added only for sideways swipes beyond ±0.5, the same
-                                // cut-off FixedUpdate uses for the curve; the torque axes come
-                                // from this object's transform, not the ball's.
-                                if (launchSpeedX < -0.5f)
-                                {
-                                    rb.AddTorque(transform.up * torque, ForceMode.Impulse);
-                                    rb.AddTorque(transform.right * torque, ForceMode.Impulse);
-                                }
-
-                                if (launchSpeedX > 0.5f)
-                                {
-                                    rb.AddTorque(transform.up * -torque, ForceMode.Impulse);
-                                    rb.AddTorque(transform.right * torque, ForceMode.Impulse);
-                                }
-
-                                partSystem.Play();
-                                // Random.Range with int bounds excludes the upper bound, so the
-                                // index stays inside kickSounds, which must not be empty.
-                                int kickNumber = UnityEngine.Random.Range(0, AudioManager.instance.kickSounds.Length);
-                                AudioManager.instance.PlaySound(AudioManager.instance.kickSounds[kickNumber]);   // kick sound effect
-
-
-                                // The ball is removed 3 seconds after the kick, whether or not it
-                                // scores.
-                                Destroy(ballInstance, 3f);
+                                LaunchBall(launchSpeedY, false);
+                                FinishKick();
                             }
 
                             else if (GameManager.currentMode == GameMode.Challenge && ballReady == true)
                             {
-
-                                rb.isKinematic = false;      // so it is back to normal
-
-                                Vector3 launchVelocity = new Vector3(launchSpeedX * directionDiff, launchSpeedY * heightDiff, ballForce);
-                                // Relative force: the launch vector is in the ball's own axes, as
-                                // set by LookAt at spawn.
-                                rb.AddRelativeForce(launchVelocity, ForceMode.Impulse);
-
-                                if (launchSpeedX < -0.5f)
-                                {
-                                    rb.AddTorque(transform.up * torque, ForceMode.Impulse);
-                                    rb.AddTorque(transform.right * torque, ForceMode.Impulse);
-                                }
-
-                                if (launchSpeedX > 0.5f)
-                                {
-                                    rb.AddTorque(transform.up * -torque, ForceMode.Impulse);
-                                    rb.AddTorque(transform.right * torque, ForceMode.Impulse);
-                                }
+                                LaunchBall(launchSpeedY, true);
 
                                 // A life is spent on every kick, before it is known whether the
                                 // kick scores.
                                 ballReady = false;
                                 ui.Lives--;
 
-
-
-                                partSystem.Play();
-                                int kickNumber = UnityEngine.Random.Range(0, AudioManager.instance.kickSounds.Length);
-                                AudioManager.instance.PlaySound(AudioManager.instance.kickSounds[kickNumber]);   // kick sound effect
-
-
-                                Destroy(ballInstance, 3f);
+                                FinishKick();
                                 // Starts BallInPlay's countdown; a goal clears this flag through
                                 // ChallengeMode and sets goalScored.
                                 ballInPlay = true;
@@ -319,6 +265,76 @@
         }
 
 
+    }
+
+    /// <summary>
+    /// The current pointer position projected into the world at zDepth from the camera.
+    /// </summary>
+    Vector3 PointerWorldPos()
+    {
+        return Camera.main.ScreenToWorldPoint(new Vector3(Input.mousePosition.x, Input.mousePosition.y, zDepth));
+    }
+
+    /// <summary>
+    /// Stores when and where the swipe started; the release measures the press duration and the
+    /// swipe vector against these.
+    /// </summary>
+    void RecordPress()
+    {
+        touchTime = Time.time;
+        touchPos = PointerWorldPos();
+    }
+
+    /// <summary>
+    /// Releases the kinematic ball and kicks it with the swipe. Sideways is scaled by
+    /// directionDiff, upward by heightDiff, and forward is always ballForce; x 1.5 and y 5 with
+    /// directionDiff 2 and heightDiff 1 give (3, 5, ballForce). With relativeToBall the launch
+    /// vector is in the ball's own axes, as set by LookAt at spawn; otherwise in world axes.
+    /// </summary>
+    void LaunchBall(float launchSpeedY, bool relativeToBall)
+    {
+        Rigidbody rb = ballInstance.GetComponent<Rigidbody>();
+        rb.isKinematic = false;      // so it is back to normal
+
+        Vector3 launchVelocity = new Vector3(launchSpeedX * directionDiff, launchSpeedY * heightDiff, ballForce);
+        if (relativeToBall)
+        {
+            rb.AddRelativeForce(launchVelocity, ForceMode.Impulse);
+        }
+        else
+        {
+            rb.AddForce(launchVelocity, ForceMode.Impulse);
+        }
+
+        // Spin is added only for sideways swipes beyond ±curveThreshold, the same cut-off
+        // FixedUpdate uses for the curve; the torque axes come from this object's transform,
+        // not the ball's.
+        if (launchSpeedX < -curveThreshold)
+        {
+            rb.AddTorque(transform.up * torque, ForceMode.Impulse);
+            rb.AddTorque(transform.right * torque, ForceMode.Impulse);
+        }
+
+        if (launchSpeedX > curveThreshold)
+        {
+            rb.AddTorque(transform.up * -torque, ForceMode.Impulse);
+            rb.AddTorque(transform.right * torque, ForceMode.Impulse);
+        }
+    }
+
+    /// <summary>
+    /// Plays the kick particles and a random kick sound, and removes the ball 3 seconds after
+    /// the kick, whether or not it scores.
+    /// </summary>
+    void FinishKick()
+    {
+        ballInstance.transform.GetComponentInChildren<ParticleSystem>().Play();
+        // Random.Range with int bounds excludes the upper bound, so the index stays inside
+        // kickSounds, which must not be empty.
+        int kickNumber = UnityEngine.Random.Range(0, AudioManager.instance.kickSounds.Length);
+        AudioManager.instance.PlaySound(AudioManager.instance.kickSounds[kickNumber]);   // kick sound effect
+
+        Destroy(ballInstance, 3f);
     }
 
     /// <summary>
